The commission spreadsheet export writes issue and closing dates as text, and writes the two totals as text too. Anyone who opens the file cannot sort by date correctly or use the totals in a formula without retyping them.

Let callers of the export ask for real values instead. Dates should be true dates with no time of day, a missing closing date should be an empty cell, and the totals should be numbers. Sale values, commission values and totals should show two decimals. Callers who do not ask must get the same sheet as today.

The export already treats its columns unevenly. SaleValue, Commission and CommissionValue are cast to double and land in numeric cells, while IssueDate and ClosingDate go through ToString("dd/MM/yyyy") and the two sums go through ToString("N2"). The comments beside those lines say so openly: the sheet sorts dates as strings, and totals are stored as text, not numbers. So the need comes directly from how the cells are written, and the values reaching them are already good DateTime and decimal values.

The date problem shows with two records. Take one issued on 10 January 2024 and another on 5 February 2024. The present lines write "10/01/2024" and "05/02/2024", and an ascending sort on that column compares characters, so February comes before January. With typed cells the same records hold the serials 45301 and 45327, displayed in day, month, year order, and the ascending sort puts January first as a reader expects.

The totals have a related problem. For sales of 10.5 and 20 the present code stores the string "30.50" under an en-US culture, and a server running under a Brazilian culture stores "30,50" instead. Either way a SUM that includes the cell ignores it, and the separators follow the server rather than the person reading. As a number, the cell holds 30.5 with a two-decimal format, and the spreadsheet program applies the reader's own separators.

I do not want to switch the cells over for everyone. Somebody probably reads this file with a script or an import that expects text dates, and changing cell types silently would break that. An optional typedCells parameter at the end of Export, defaulting to false, lets present calls compile as they are and receive the same content. The remaining choice is whether to tie this to the file type, giving typed cells only to Xlsx, but that mixes two unrelated decisions and would alter existing Xlsx downloads.

The parameter belongs on Export rather than on DownloadFileInfo. That model is probably shared by other exports, and a setting there would suggest they all honour it. Here the parameter sits next to the filters, yet it is not one, so it must not travel to the data access query. The summary currently says every filter is forwarded unchanged, which remains true, and a param description can state what the two modes produce.

A date cell in a spreadsheet is just a number plus a display format, so the value alone is not enough: without a style the reader would see 45301. I therefore need a date style using dd/mm/yyyy, a value style using #,##0.00, and a total style. The total style is cloned from styleTotalfooter, so it keeps the bold font, the light green fill and the right alignment, and only the number format differs.

These styles should be created once, before any row is written, and not inside the record loop. The old .xls format caps the number of cell styles in a workbook, and a style per record would run into that cap on a long listing. I also create them only when typedCells is true, so a default workbook does not even carry unused styles. Leaving styleDate null in the default mode gives the date helper a simple signal to write text.

IssueDate and ClosingDate differ only in that the second can be absent, so one helper taking a DateTime? serves both, and IssueDate converts implicitly. In text mode it keeps the exact expression used now, including the empty string for a missing closing date. In typed mode a missing date leaves the cell blank, since an empty string would still be text sitting in a date column. The blank cell still gets the date style, so a date typed in later displays like its neighbours.

The time of day needs a decision. The text form drops it, because the pattern has only day, month and year. If I passed the DateTime straight through, a commission issued at 14:30 would display as a plain day but hold a fraction, and comparing the cell with that day would fail without any visible reason. Writing value.Value.Date keeps the meaning of the present column: the day and nothing more.

For the record rows I give the value style to the sale value and the commission value only. Commission is already numeric, and I cannot tell from these lines how many decimals it may carry, so forcing two could hide a digit from the reader. It stays in its default format in both modes. The casts to double remain as they are, because NPOI numeric cells take double, and the value style changes only the display.

In the totals row the sum is computed the same way in both modes and handed to a small helper that either formats it with N2 or casts it to double. The footer loop styles every created cell, so the numeric totals must receive their own style after that loop, otherwise they would lose the two-decimal format. I prefer that order to a condition inside the loop, because the loop's promise of a green band over all seven columns stays easy to read.

I considered SUM formulas for the totals instead of values. They would follow later changes made by the reader, but a formula needs a calculated result, and a viewer that does not recalculate could show nothing useful. An empty listing would also need a special range. A plain number avoids both: with no records the sum is 0, shown as 0.00, which matches what the text total gives today under an en-US culture.

Some limits stay. The filler rows still put single spaces in the first two cells below the totals, so a reader sorting the sheet should select the record rows and leave out the totals and filler. Dates before 1900 have no valid serial in a spreadsheet; a commission with such an issue date is probably bad data, and I do not add a special path for it. Elsewhere, the closing business calls GetFromClosing and the coupon sync calls Save, and neither depends on the export.

A test should open the produced bytes in both file types. Without the new argument, the date cells should be strings, a missing closing date should be an empty string, and the totals should be N2 text. With it, an issue date of 10 January 2024 at 14:30 should read back as a numeric cell of exactly 45301, a missing closing date should be blank, and sales of 10.5 and 20 should total 30.5 as a number that keeps the green footer fill.

@@ -2,8 +2,9 @@
  * Serves seller commission records: paged and full listings, single loads enriched with the
  * employee and the linked sale order or coupon summary, saves that require exactly one linked
  * sale, deletes, and lookup lists of sale orders, coupons and unblocked employees. The spreadsheet
- * export queries filtered commissions and writes one row per record plus a row of totals formatted
- * as text. It then pads the sheet with blank rows and auto-sizes the columns. Every method builds
+ * export queries filtered commissions and writes one row per record plus a row of totals. Dates and
+ * totals are text by default, and real date and number cells when the caller asks for typed cells.
+ * It then pads the sheet with blank rows and auto-sizes the columns. Every method builds
  * fresh data access objects from the two injected fields, and the closing business reuses
  * GetFromClosing to attach commissions to a closing.
  */
@@ -40,6 +41,11 @@
         /// Every filter is forwarded unchanged to the data access Export query; this method only
         /// shapes the result into a workbook.
         /// </summary>
+        /// <param name="typedCells">
+        /// False writes dates and totals as text. True writes dates as date cells without a time of
+        /// day, leaves a missing closing date blank, writes the totals as numbers, and shows sale
+        /// values, commission values and totals with two decimals.
+        /// </param>
         public byte[] Export
         (
             DownloadFileInfo downloadFileInfo,
@@ -51,7 +57,8 @@
             DateTime? issueDateTo = null,
             DateTime? closingDateFrom = null,
             DateTime? closingDateTo = null,
-            bool? isClosed = null
+            bool? isClosed = null,
+            bool typedCells = false
         )
         {
 
@@ -82,6 +89,28 @@
             styleTotalfooter.FillPattern = FillPattern.SolidForeground;
             styleTotalfooter.Alignment = HorizontalAlignment.Right;
             styleTotalfooter.SetFont(fHeader);
+
+            // These styles exist only for typed cells and stay null in the default text export.
+            // They are created once per workbook because the .xls format limits how many cell
+            // styles a file can hold.
+            ICellStyle styleDate = null;
+            ICellStyle styleValue = null;
+            ICellStyle styleTotalValue = null;
+            if (typedCells)
+            {
+                IDataFormat dataFormat = workbook.CreateDataFormat();
+
+                styleDate = workbook.CreateCellStyle();
+                styleDate.DataFormat = dataFormat.GetFormat("dd/mm/yyyy");
+
+                styleValue = workbook.CreateCellStyle();
+                styleValue.DataFormat = dataFormat.GetFormat("#,##0.00");
+
+                // Numeric totals look like the rest of the footer and differ only in format.
+                styleTotalValue = workbook.CreateCellStyle();
+                styleTotalValue.CloneStyleFrom(styleTotalfooter);
+                styleTotalValue.DataFormat = styleValue.DataFormat;
+            }
 
             // No widths are set here, because each column is auto-sized once all rows, including
             // totals, exist. This order must match the fixed cell indexes used in the loops below.
@@ -107,15 +136,22 @@
                 RowIndex++;
                 row = sheet.CreateRow(RowIndex);
                 row.CreateCell(0).SetCellValue(sellerCommission.Employee);
-                // Dates are written as dd/MM/yyyy text rather than date cells, so the sheet sorts
-                // them as strings. A missing closing date becomes an empty string.
-                row.CreateCell(1).SetCellValue(sellerCommission.IssueDate.ToString("dd/MM/yyyy"));
-                row.CreateCell(2).SetCellValue(sellerCommission.ClosingDate.HasValue ? sellerCommission.ClosingDate.Value.ToString("dd/MM/yyyy") : "");
+                // By default dates are written as dd/MM/yyyy text, so the sheet sorts them as
+                // strings. With typed cells they are real dates and sort by day.
+                SetDateCell(row.CreateCell(1), sellerCommission.IssueDate, styleDate);
+                SetDateCell(row.CreateCell(2), sellerCommission.ClosingDate, styleDate);
                 // Decimals are cast to double because NPOI numeric cells take double, which keeps
                 // these three columns numeric.
                 row.CreateCell(3).SetCellValue((double)sellerCommission.SaleValue);
                 row.CreateCell(4).SetCellValue((double)sellerCommission.Commission);
                 row.CreateCell(5).SetCellValue((double)sellerCommission.CommissionValue);
+                if (typedCells)
+                {
+                    // The percentage in cell 4 keeps the default format, so none of its decimals
+                    // are hidden.
+                    row.GetCell(3).CellStyle = styleValue;
+                    row.GetCell(5).CellStyle = styleValue;
+                }
                 row.CreateCell(6).SetCellValue(sellerCommission.Observation);
             }
 
@@ -124,19 +160,25 @@
             row.CreateCell(0).SetCellValue("");
             row.CreateCell(1).SetCellValue("");
             row.CreateCell(2).SetCellValue("Total ");
-            // The totals sum the whole list and are formatted with N2, which uses the current
-            // culture's separators and two decimals. They are stored as text, not numbers. For
-            // sales of 10.5 and 20 under an en-US culture the cell reads 30.50, and an empty list
-            // gives 0.00.
-            row.CreateCell(3).SetCellValue(listSaleOrder.Sum(item => item.SaleValue).ToString("N2"));
+            // The totals sum the whole list. By default they are stored as N2 text, which uses the
+            // current culture's separators and two decimals: for sales of 10.5 and 20 under an
+            // en-US culture the cell reads 30.50, and an empty list gives 0.00. With typed cells
+            // the same sums are stored as the numbers 30.5 and 0.
+            SetTotalCell(row.CreateCell(3), listSaleOrder.Sum(item => item.SaleValue), typedCells);
             row.CreateCell(4).SetCellValue("Total ");
-            row.CreateCell(5).SetCellValue(listSaleOrder.Sum(item => item.CommissionValue).ToString("N2"));
+            SetTotalCell(row.CreateCell(5), listSaleOrder.Sum(item => item.CommissionValue), typedCells);
             row.CreateCell(6).SetCellValue("");
             // Every created cell is styled, including the empty ones, so the green band covers all
             // seven columns.
             foreach (var cell in row.Cells)
             {
                 cell.CellStyle = styleTotalfooter;
+            }
+            if (typedCells)
+            {
+                // This must follow the loop above, which would otherwise replace the number format.
+                row.GetCell(3).CellStyle = styleTotalValue;
+                row.GetCell(5).CellStyle = styleTotalValue;
             }
 
             // Rows are added until RowIndex reaches 20, each with single spaces in the first two
@@ -167,6 +209,38 @@
 
             return file;
 
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy text when dateStyle is null, and as a date cell otherwise.
+        /// A missing date becomes an empty string in the first case and a blank cell in the second.
+        /// </summary>
+        static void SetDateCell(ICell cell, DateTime? value, ICellStyle dateStyle)
+        {
+            if (dateStyle == null)
+            {
+                cell.SetCellValue(value.HasValue ? value.Value.ToString("dd/MM/yyyy") : "");
+                return;
+            }
+
+            if (value.HasValue)
+            {
+                // The time of day is dropped, so the cell holds exactly the day it displays.
+                cell.SetCellValue(value.Value.Date);
+            }
+            cell.CellStyle = dateStyle;
+        }
+
+        static void SetTotalCell(ICell cell, decimal total, bool asNumber)
+        {
+            if (asNumber)
+            {
+                cell.SetCellValue((double)total);
+            }
+            else
+            {
+                cell.SetCellValue(total.ToString("N2"));
+            }
         }
 
         /// <summary>
